When a GROUP BY clause with a CUBE or ROLLUP strategy also holds grouping elements that are not plain expressions, those elements vanish from the Snowflake output without a sign. The converted query then groups by less than the source did and can return different rows. Every grouping element of the source clause should survive the conversion, with the plain expressions still collected into a single ROLLUP or CUBE call. If the clause has no plain expression at all, it should be left as it is instead of becoming a call with no arguments. Clauses made only of plain expressions must convert as they do today.

The replacer turns a `SqlGroupBy` that carries a strategy into one whose only grouping element is a function call named after the strategy keyword. `GetArgumentList` fills that call from the `SqlGroupingExpr` entries of `node.Columns`, and its own comment admits that other kinds are silently dropped. `NewNode` then returns a `SqlGroupBy` built from a list with exactly one element, so nothing that was skipped has another way into the result.

That is a poor failure for a converter. The output looks like a complete statement, yet it has lost part of its grouping, and whoever reviews the converted script gets no hint. Take a clause whose columns are the plain expression `a` and the element `GROUPING SETS((b), (c))`, with the `ROLLUP` strategy. Assuming the parser represents the second one as something other than `SqlGroupingExpr`, the present code yields `GROUP BY ROLLUP(a)`, and `b` and `c` are gone. The wanted result is `GROUP BY ROLLUP(a), GROUPING SETS((b), (c))`.

Putting the other elements inside the function call is not an option I want. `Sql.Argument` is given an expression here, namely `sqlGroupingExpr.Expr`, and a general grouping element has no such expression that I can rely on. Snowflake does accept several grouping elements side by side in one GROUP BY, and `Sql.GroupBy` already takes a list of `SqlGroupingElement`. So the natural place for the remaining elements is that same list, after the generated call. I keep them in their source order so the output is predictable and easy to compare with the input.

Listing elements side by side means Snowflake combines their grouping sets as a cross product. I cannot claim that every source dialect defines a trailing strategy over mixed elements in exactly that way, and some probably reject the mixture outright. Even so, keeping the element is clearly better than losing it: the reader sees all the source columns and can judge the combination. The class comment should state this rule, because it currently says that the whole clause becomes a single grouping element.

The second case is a clause with a strategy but no plain expression. Today `IsApplicable` looks only at `node.Strategy.HasValue`, so a clause holding just `GROUPING SETS((b), (c))` with `ROLLUP` is accepted, the argument list comes out empty, and the result is `GROUP BY ROLLUP()`. Carrying the other elements over would only turn that into an empty call followed by the grouping sets. I prefer to decline the rewrite here, so the clause keeps both its elements and its strategy. It may still not be valid Snowflake, but the unconverted construct stays in plain sight.

I make that decision in `IsApplicable` rather than in `NewNode`, because that is where the class already says which nodes it leaves alone. The check tests the type of the columns directly instead of calling `GetArgumentList` and counting. That method builds argument nodes around existing expressions, and a predicate should not construct AST nodes as a side effect.

For the common case nothing moves. With columns `a`, `b`, `c` and the `ROLLUP` strategy, the applicability check succeeds, the list of other elements is empty, and the result is still `GROUP BY ROLLUP(a, b, c)`. The carried elements are passed on as the same node instances, just as the argument list already reuses each `Expr` without copying it. I expect `Sql.GroupBy` to adopt them in the same way, but that should be confirmed with a conversion that prints the finished statement.

Tests should pin four things. Plain expressions alone must still give one `ROLLUP` or `CUBE` call and no further element. A mixed clause must give the call first and then each other element, and a case with two such elements should fix their order. A mixed clause where the other element comes before the plain expression should also put the call first. Finally, a clause with a strategy and no plain expression must come through unchanged, with no empty call in it.

@@ -15,10 +15,16 @@
 
 /// <summary>
 /// Replaces any CUBE/ROLLUP with the GROUP BY statement. As it doesn't employ
-/// the complex requerements of CUBE/ROLLUP, it transforms to a single grouping
-/// element without complex crossing
+/// the complex requerements of CUBE/ROLLUP, it transforms all plain expressions to a
+/// single grouping element without complex crossing
 ///
 /// For example: GROUP BY ROLLUP(a,b,c) would transform to a single grouping expression ROLLUP(a,b,c)
+///
+/// Grouping elements that are not plain expressions cannot be arguments of that function. They
+/// are kept as separate grouping elements after it, in their original order.
+///
+/// For example: a, GROUPING SETS((b),(c)) with the ROLLUP strategy would transform to
+/// ROLLUP(a), GROUPING SETS((b),(c))
 /// </summary>
 [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -31,10 +37,11 @@
 
     /// <summary>
     /// Only GROUP BY clauses with a CUBE or ROLLUP strategy are rewritten; plain groupings are left
-    /// alone.
+    /// alone. A clause without any plain expression is left alone too, because the function would
+    /// have no arguments.
     /// </summary>
     protected override bool IsApplicable(SqlGroupBy node, ToSnowContext context) =>
-        node.Strategy.HasValue;
+        node.Strategy.HasValue && node.Columns.OfType<SqlGroupingExpr>().Any();
 
     protected override SqlGroupBy NewNode(SqlGroupBy node, ToSnowContext ctx)
     {
@@ -44,9 +51,12 @@
         var funcName = node.Strategy!.Value.Keyword.Text.ToUpper();
         SqlFunctionExpr functionExpr = Sql.FunctionExpr(Sql.SingleNameExpr(funcName), Sql.ArgumentList(argumentList));
 
-        // All columns collapse into one grouping element, so any other grouping elements alongside
-        // the strategy are not kept separately.
-        return Sql.GroupBy(new List<SqlGroupingElement>() { Sql.GroupingExpr(functionExpr) });
+        // All plain expressions collapse into one grouping element; any other grouping elements
+        // alongside the strategy follow it unchanged.
+        var groupingElements = new List<SqlGroupingElement>() { Sql.GroupingExpr(functionExpr) };
+        groupingElements.AddRange(GetOtherGroupingElements(node));
+
+        return Sql.GroupBy(groupingElements);
     }
 
     private List<SqlArgumentBase> GetArgumentList(SqlGroupBy node)
@@ -56,7 +66,7 @@
         foreach (var gp in node.Columns)
         {
             // Only plain grouping expressions become arguments; other grouping element kinds are
-            // silently dropped from the generated call.
+            // collected by GetOtherGroupingElements.
             if (gp is SqlGroupingExpr sqlGroupingExpr)
             {
                 resultList.Add(Sql.Argument(sqlGroupingExpr.Expr));
@@ -65,4 +75,16 @@
 
         return resultList;
     }
+
+    /// <summary>
+    /// Returns the grouping elements that cannot be arguments of the CUBE/ROLLUP function, in their
+    /// original order.
+    /// </summary>
+    private List<SqlGroupingElement> GetOtherGroupingElements(SqlGroupBy node)
+    {
+        return node.Columns
+            .OfType<SqlGroupingElement>()
+            .Where(element => element is not SqlGroupingExpr)
+            .ToList();
+    }
 }
